Three string helpers in Utilities, getStrings, sortStrings and trimString, do by hand what the standard library already does in a call or two. They carry position lists, loop flags, index counters and element-by-element copying, so a reader has to trace the loops to confirm that they only split, sort or strip a string. Please simplify them so that each one reads as what it does. Signatures and results must stay as they are, including empty pieces, ordinal order and kept duplicates. Comments that describe the old mechanics should be brought in line.

The three helpers have small jobs and large bodies. getStrings cuts a string at one character, sortStrings returns the strings of an enumerator in ordinal order, and trimString drops a set of characters from a name. In each case most of the code is bookkeeping, and the job itself has to be inferred from it. Nothing here is wrong in its results, so what I want is the same behaviour with far less to read.

getStrings is the heaviest. It first gathers cut positions in an ArrayList called points, starting with a 0 and ending with str.Length, and then runs over that list a second time to take substrings. The variables n and lastpoint are reused with different roles in the two passes, and the leading 0 in points only serves to reset lastpoint before the second pass. That is a full split written out, including the adjustment by one that skips the separator.

String.Split with a single character has the same contract: it cuts at every occurrence, compares characters ordinally and keeps empty pieces unless told otherwise. So the body becomes one return of str.Split on the token. The parameter is an int, and I keep the existing cast to System.Char, so whatever value is passed today is narrowed in the same way.

Take ".a" with '.'. Today points ends up as 0, 0, 2, and the second pass yields Substring(0, 0), which is "", and then Substring(1, 1), which is "a". Split gives "" and "a" as well. For "a." the points are 0, 1, 2 and the pieces are "a" and "", and Split again agrees. For "" the points are 0 and 0, so the result is one empty string, which is also what Split returns when the separator is not found. A null str throws a NullReferenceException at str.IndexOf now and at str.Split afterwards.

sortStrings is an insertion sort driven by a flag. For each string it walks vec from the start, compares with CompareOrdinal, and either appends, inserts or moves on, setting more to false in two separate branches. Afterwards it copies vec into an array one element at a time. I prefer to collect first, call Sort with StringComparer.Ordinal, and let ToArray build the typed array. The reader then sees collect, sort, return, and the time spent on longer inputs no longer grows with the square of their number.

The comparer is the part that must not be left to default. ArrayList.Sort without an argument compares strings by culture, which can order upper and lower case differently from CompareOrdinal. With "b", "a", "B", "a" the present code builds b, then a b, then B a b, and finally B a a b, because 'B' has a lower character value than 'a'. StringComparer.Ordinal uses the same ordering, so the new code also returns "B", "a", "a", "b". A plain Sort could well put "B" elsewhere, and that would be a visible change for anyone showing the list.

One subtle point is stability. The current loop places a string after the equal ones already in vec, while ArrayList.Sort makes no promise about equal elements. Here it does not matter: two strings that compare as equal ordinally hold the same characters, so the array has the same contents in either arrangement. Only a check on object identity could tell them apart, and I see no sensible reason for one. Duplicates are still kept, because nothing in the new code filters them.

Three smaller behaviours carry over. The cast of strings.Current to System.String stays in the loop, so an element of another type still fails there with an InvalidCastException instead of somewhere inside the sort. A null element sorts before every real string under CompareOrdinal, and StringComparer.Ordinal also treats null as the smallest, so it lands in the same place. An enumerator with nothing in it still gives an array of length zero. ToolClient passes in the enumerator over its table's keys, and that call needs no change since the signature is untouched.

Both list-building helpers also wrap their ArrayList in ArrayList.Synchronized. The lists are locals that never leave the method, so the wrapper protects nothing and only suggests a sharing that does not exist. In getStrings the list disappears altogether. In sortStrings I create a plain ArrayList, and I also leave out the starting capacity of 10, which has no influence on the result.

trimString builds a Tokenizer over notInName, reads its Count, and appends each token to a StringBuilder. Since the separators are dropped and the tokens are glued back together, the result is just the name without those characters, as its comment says. Splitting on notInName.ToCharArray() and passing the pieces to String.Concat expresses that directly. For "a b.c" the tokens are "a", "b" and "c" today, and the split gives the same three pieces, so both yield "abc". Adjacent separators produce empty pieces in the split, which add nothing to the concatenation. The null check above it stays, so null still gives "". The tokenizer class lives elsewhere, so its skipping of runs of separators is something to confirm, though the documented result leaves little room for anything else.

I considered a private helper shared by the list-based methods, since both fill an array from a list. It would only move the copying around and leave the search for cut points and the insertion loop in place. Using Split, Sort and ToArray removes the cause, and everything needed is in the base library, so no import changes. Three comments have to follow: the header says trimString tokenizes, the getStrings summary talks about recorded points, and the sortStrings summary names an insertion sort. I reword each to describe the outcome.

Tests should pin results and not mechanics. For getStrings that means a leading, a trailing and a doubled separator, a string without any separator, and the empty string. For sortStrings the mixed-case list with a duplicate is the important one, because it fails as soon as someone drops the ordinal comparer, and an empty enumerator is worth a line. For trimString I would check "a b.c", a name made only of separators, which should give an empty string, and null.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for name strings, path lists, host names and type distance. sepPath splits a list
  * on Cebra.PS, trimPath removes repeats through Set, and catPath joins the entries again;
- * checkNameString and trimString tokenize on the characters of notInName, which the static
+ * checkNameString tokenizes and trimString splits on the characters of notInName, which the static
  * constructor sets.
  */
 using System;
@@ -111,42 +111,12 @@
 			return - 1;
 		}
 		/// <summary>
-		/// Splits at every token character and keeps empty pieces: "a.b" with '.' records points 0,
-		/// 1, 3 and gives "a" and "b"; "" gives one empty string.
+		/// Splits at every token character and keeps empty pieces: "a.b" with '.' gives "a" and "b",
+		/// ".a" gives "" and "a"; "" gives one empty string.
 		/// </summary>
 		public static System.String[] getStrings(System.String str, int token)
 		{
-			System.Collections.ArrayList points = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-			int n;
-			int lastpoint = 0;
-			
-			points.Add(0);
-			
-			do 
-			{
-				n = str.IndexOf((System.Char) token, lastpoint);
-				if (n >= 0)
-				{
-					lastpoint = n + 1;
-					points.Add(n);
-				}
-			}
-			while (n >= 0);
-			
-			points.Add(str.Length);
-			
-			System.String[] strArray = new System.String[points.Count - 1];
-			lastpoint = (int) points[0];
-			
-			for (int i = 1; i < points.Count; i++)
-			{
-				n = (int) points[i];
-				System.String s = str.Substring(lastpoint, (n) - (lastpoint));
-				lastpoint = n + 1;
-				strArray[i - 1] = s;
-			}
-			
-			return strArray;
+			return str.Split((System.Char) token);
 		}
 		/// <summary>
 		/// Compares the DNS host names of hostName and the loopback address; if any lookup throws,
@@ -184,40 +154,17 @@
 			return pathlist;
 		}
 		/// <summary>
-		/// Insertion sort by ordinal order; a string goes after equal ones and duplicates stay.
+		/// Returns the strings in ordinal order, so "B" comes before "a"; duplicates stay.
 		/// </summary>
 		public static System.String[] sortStrings(System.Collections.IEnumerator strings)
 		{
-			System.Collections.ArrayList vec = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+			System.Collections.ArrayList vec = new System.Collections.ArrayList();
 			while (strings.MoveNext())
 			{
-				System.String n = (System.String) strings.Current;
-				bool more = true;
-				int i = 0;
-				while (more)
-				{
-					if (i == vec.Count)
-					{
-						more = false;
-						vec.Add(n);
-					}
-					else if (System.String.CompareOrdinal(n, ((System.String) vec[i])) < 0)
-					{
-						vec.Insert(i, n);
-						more = false;
-					}
-					else
-					{
-						i++;
-					}
-				}
+				vec.Add((System.String) strings.Current);
 			}
-			System.String[] sortn = new System.String[vec.Count];
-			for (int i = 0; i < sortn.Length; i++)
-			{
-				sortn[i] = (System.String) vec[i];
-			}
-			return sortn;
+			vec.Sort(System.StringComparer.Ordinal);
+			return (System.String[]) vec.ToArray(typeof(System.String));
 		}
 		/// <summary>
 		/// Keeps the first occurrence of each entry in order, then rejoins with a trailing
@@ -240,14 +187,7 @@
 		{
 			if (name == null)
 				return "";
-			SupportClass.Tokenizer tok = new SupportClass.Tokenizer(name, notInName);
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			int n = tok.Count;
-			for (int i = 0; i < n; i++)
-			{
-				sb.Append(tok.NextToken());
-			}
-			return sb.ToString();
+			return System.String.Concat(name.Split(notInName.ToCharArray()));
 		}
 		static Utilities()
 		{
